Finding a free name for a zone or room gets slow in large projects. Each candidate name is checked against the whole list again, so adding templates to a project with many numbered zones, or pasting many rooms into a full zone, costs far more than it should. The search should scale with the size of the list, and every name chosen must stay as it is today.

GetNextValidZoneName counts up from "Zone 1" and asks DuplicateZoneName about each candidate. That method receives only the project and one name, so it presumably walks ZoneList afresh on every call. In a project whose zones are numbered in sequence, the candidates grow with the list, and so does the cost of each question, which makes the search quadratic. The main window asks for such a name when it adds a new zone, probably once per selected template, so a large selection multiplies the cost again. PasteSelected has the same pattern twice: once for the " (n)" suffix of a pasted zone, and once for every pasted room through DuplicateRoomName.

The names do not change while one search runs, so I collect them once in a HashSet of strings and probe that. Remembering the last number handed out would be cheaper still, but it would go wrong after a delete, a rename or an undo, and it would not refill gaps as the present search does. A set built for each call has no state to keep in step. DuplicateZoneName and DuplicateRoomName stay as they are: the zone dialog and the room control each ask about a single name, and a set would gain them nothing.

Take three zones named "Zone 1" to "Zone 3". Today four candidates are tried, and with a plain walk that stops at a match this takes 1 + 2 + 3 + 3 = 9 comparisons before "Zone 4" comes back. With the set it is three insertions and four lookups, and the answer is still "Zone 4". With 200 such zones the same count is 20,300 comparisons against 200 insertions and 201 lookups.

Rooms need one more step, because each pasted room takes a name that the next one must avoid. HashSet.Add answers both questions together: it returns false while the name is taken and records it once it is free. If the zone holds "Kitchen" and two copied rooms are both called "Kitchen", the first becomes "Kitchen (1)". The second then fails on "Kitchen" and "Kitchen (1)" and becomes "Kitchen (2)", the same names as now. The loop still reads room.RoomName back after setting it, so whatever the property holds is what gets checked. The set is filled before the first room joins RoomList.

The default string comparer is ordinal and case-sensitive, like the == operator on strings, so "zone 1" still does not block "Zone 1". I prefer HashSet to a Hashtable because it accepts null, and an unnamed room should not make a paste throw. Tests should pin down the gap case, where "Zone 1" and "Zone 3" give "Zone 2", an empty project giving "Zone 1", the two kitchens above, and pasting the same zone twice, which should end in " (1)" and then " (2)".

@@ -4,6 +4,7 @@
     using RadiantWorksObjects;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The editing commands of the zone list: adding zones, copying, pasting, deleting and moving
@@ -91,10 +92,33 @@
         /// </summary>
         public static string GetNextValidZoneName(Project project)
         {
+            HashSet<string> takenNames = TakenZoneNames(project);
             int n = 1;
-            while (DuplicateZoneName(project, "Zone " + n))
+            while (takenNames.Contains("Zone " + n))
                 n++;
             return "Zone " + n;
+        }
+
+        /// <summary>
+        /// The names of the project's zones, for trying many names without walking the list for each.
+        /// </summary>
+        private static HashSet<string> TakenZoneNames(Project project)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (Zone zone in project.ZoneList)
+                names.Add(zone.ZoneName);
+            return names;
+        }
+
+        /// <summary>
+        /// The names of the zone's rooms, likewise.
+        /// </summary>
+        private static HashSet<string> TakenRoomNames(Zone zone)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (Room room in zone.RoomList)
+                names.Add(room.RoomName);
+            return names;
         }
 
         public static bool DuplicateZoneName(Project project, string name)
@@ -200,7 +224,8 @@
                 AddCurrentStackToUndoList();
                 Zone zone = (Zone)copiedZone.Clone();
                 string name = zone.ZoneName;
-                for (int n = 1; DuplicateZoneName(CurrentProject, name); n++)
+                HashSet<string> takenNames = TakenZoneNames(CurrentProject);
+                for (int n = 1; takenNames.Contains(name); n++)
                     name = zone.ZoneName + " (" + n + ")";
                 CurrentSelectedRooms.Clear();
                 SelectZone(CurrentProject.ZoneList.IndexOf(AddNewZone(zone, name)));
@@ -209,10 +234,12 @@
             {
                 AddCurrentStackToUndoList();
                 CurrentSelectedRooms.Clear();
+                HashSet<string> takenNames = TakenRoomNames(CurrentSelectedZone);
                 foreach (Room copiedRoom in copiedRooms)
                 {
                     Room room = (Room)copiedRoom.Clone();
-                    for (int n = 1; DuplicateRoomName(CurrentSelectedZone, room.RoomName); n++)
+                    // Add is false while the name is taken, and takes it for the rooms after this one.
+                    for (int n = 1; !takenNames.Add(room.RoomName); n++)
                         room.RoomName = copiedRoom.RoomName + " (" + n + ")";
                     room.ParentZone = CurrentSelectedZone;
                     CurrentSelectedZone.RoomList.Add(room);
